The PZN encoder only takes the article number without its check digit. Someone who types the number as it is printed, for example 12345678, is told that a PZN has at most seven digits, and has to know to drop the last one. Complete eight-digit numbers should be accepted and give the same barcode as the seven digits alone. Their check digit must be verified, and a number whose check digit does not fit must be refused with a clear message. Content of one to seven digits keeps its meaning. The message for empty or overlong content should describe both accepted forms.

The gap sits in the length check at the top of Encode. It refuses anything where data.Length is greater than 7, as well as the empty string, with the text "Die PZN besteht aus bis zu sieben Ziffern." The class summary gives the printed form as PZN - 12345678, which is eight digits. So the number a person reads off a package is exactly the one the encoder turns away, and the message does not say that the last digit is the one to leave out. A barcode source with the PZN symbology hands its Content straight to Pzn.Encode, so this limit reaches whoever fills in that content.

The natural reading of eight digits is the article number followed by its check digit. No other reading competes with it, because eight digits are always refused today, so nothing that works now changes meaning. I therefore let the length decide: one to seven digits remain the bare article number, and eight digits are the complete number. A second parameter or a separate method would be more explicit, but the callers pass only a string, and they would gain nothing until they were changed as well. Going by length makes the feature available to them as they stand.

Simply raising the limit to eight would be wrong. PadLeft(7, '0') leaves an eight-character string alone, so CheckDigit would receive eight digits and weight the last one by position too, although the rule covers seven digits weighted 1 to 7. A further check digit would then be appended, giving nine digits in the barcode. The complete number has to be split first: its first seven digits go into padded, and everything after that works on the same seven digits as before. I also say in the comment on CheckDigit that the eighth digit is not passed in, since that is now an easy mistake to make.

Next comes the question of what to do with the supplied check digit. Dropping it and using the computed one would be the shortest route, but it would throw away the only evidence of a typing error. If someone swaps the first two digits and enters 21345678, the weighted sum of 2134567 is 139 and the remainder is 7, not 8. Silently printing 21345677 would produce a perfectly readable barcode for the wrong article. So a mismatch is an error, raised as the same BarcodeEncodingException the method uses for its other refusals, and the message names the digit found, the seven digits and the digit expected.

With 1234567 the sum is 140 and the remainder is 8, so the encoded text is -12345678 and the display text is PZN - 12345678, both before and after. With 12345678 the present code throws on length; the new code takes 1234567, computes 8, finds that it matches, and produces the same two strings. With 12345679 the present code also throws on length, whereas the new code reports that '9' does not fit and '8' is expected.

A remainder of ten needs a thought, because no eighth digit can be right for such a number. For 00000030 the first seven digits are 0000003, the sum is 21 and the remainder is 10. The existing refusal, with its text about Pruefziffer 10, comes before my comparison, so it answers first and gives the true reason. That order also means the character built from check is always a real digit when I compare it.

One ambiguity remains and I leave it alone on purpose. A complete number typed without its leading zero has seven digits and is still read as an article number. 01234562 is complete and valid, but 1234562 yields 12345626. Seven digits are legitimate input today, so guessing here would alter barcodes that callers already get. The documentation on Encode should state that a complete number needs all eight digits.

The length message has to change too, because "bis zu sieben" would no longer be the whole truth. That text also appears for empty content, so both cases get the new wording. Anything comparing the old wording literally, or expecting eight digits to be refused, would need adjusting; whether such a test exists still has to be checked.

Tests should pin that 12345678 and 1234567 give equal text, encoded characters and modules, that 12345679 and 21345678 are refused, and that 00000030 fails with the remainder message. They should also hold nine digits and the empty string as refused, and confirm that 123 is still padded to 0000123 and that 1234562 is still treated as a bare article number.

@@ -5,17 +5,36 @@
 /// <summary>
 /// The Pharmazentralnummer: the German pharmacy number, a seven-digit
 /// article number with a check digit, printed as
-/// <c>PZN - 12345678</c> and carried by a Code 39 barcode.
+/// <c>PZN - 12345678</c> and carried by a Code 39 barcode. The check digit
+/// may be left out, and is then computed, or given, and is then verified.
 /// </summary>
 public static class Pzn
 {
+    // The article number alone, and the complete number with its check digit.
+    private const int ArticleDigits = 7;
+    private const int CompleteDigits = ArticleDigits + 1;
+
+    /// <summary>
+    /// Encodes a PZN. Up to seven digits are the article number alone: it is
+    /// filled with leading zeros and its check digit is computed. Eight digits
+    /// are the complete number as printed, and its check digit is verified.
+    /// </summary>
+    /// <param name="data">
+    /// The digits of the PZN. A complete number needs all eight of them,
+    /// leading zeros included; seven digits are always an article number.
+    /// </param>
+    /// <exception cref="BarcodeEncodingException">
+    /// The content is not a PZN, or its check digit is wrong.
+    /// </exception>
     public static LinearBarcodeSymbol Encode(string data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // One to seven digits are accepted. Shorter numbers are filled with leading zeros below.
-        if (data.Length > 7 || data.Length == 0)
+        // One to seven digits are accepted without a check digit, eight digits with it. Shorter
+        // numbers are filled with leading zeros below.
+        if (data.Length > CompleteDigits || data.Length == 0)
         {
-            throw new BarcodeEncodingException("Die PZN besteht aus bis zu sieben Ziffern.");
+            throw new BarcodeEncodingException(
+                "Die PZN besteht aus bis zu sieben Ziffern oder aus acht Ziffern mit Pruefziffer.");
         }
 
         foreach (var c in data)
@@ -27,7 +46,10 @@
             }
         }
 
-        var padded = data.PadLeft(7, '0');
+        // The check digit of a complete number is set aside, so that only the article number is
+        // weighted.
+        var isComplete = data.Length == CompleteDigits;
+        var padded = isComplete ? data[..ArticleDigits] : data.PadLeft(ArticleDigits, '0');
         // Padding has to come first, because the weights count from the left. "123" is weighted as
         // positions 5–7 of "0000123", not 1–3.
         var check = CheckDigit(padded);
@@ -38,11 +60,19 @@
                 $"Die PZN '{padded}' ergibt die Pruefziffer 10 und ist damit ungueltig — es gibt keine zehnte Ziffer.");
         }
 
+        // A wrong check digit is refused, not corrected: the mistyped digit may be any of the eight.
+        var checkCharacter = (char)('0' + check);
+        if (isComplete && data[^1] != checkCharacter)
+        {
+            throw new BarcodeEncodingException(
+                $"Die Pruefziffer '{data[^1]}' passt nicht zur PZN '{padded}', erwartet wird '{checkCharacter}'.");
+        }
+
         // The encoded content is a '-' followed by the seven digits and the check digit. This may
         // differ from the display text.
-        var encoded = $"-{padded}{(char)('0' + check)}";
+        var encoded = $"-{padded}{checkCharacter}";
         var symbol = Code39.Encode(encoded, options: null);
-        var display = $"PZN - {padded}{(char)('0' + check)}";
+        var display = $"PZN - {padded}{checkCharacter}";
         // An existing bool[] is reused as is; any other sequence is copied into an array.
         var modules = symbol.Modules is bool[] array ? array : [.. symbol.Modules];
         return new LinearBarcodeSymbol(
@@ -58,7 +88,8 @@
     /// <summary>
     /// The PZN's check rule: the seven digits are weighted 1–7 from the
     /// left, and the check digit is the remainder of the sum on division by
-    /// eleven. A remainder of ten has no check digit at all.
+    /// eleven. A remainder of ten has no check digit at all. The eighth digit
+    /// of a complete PZN has no weight and is not passed in.
     /// </summary>
     public static int CheckDigit(string sevenDigits)
     {
